The list of content command combiners is harder to read than it should be. Every merge rule repeats the same wrapping text around the one expression that matters, the entries are laid out in several different ways, and the list is built as one collection only to be converted into another. Simplify it so that each rule shows mainly which field is taken from which command. The combiners, their order and their results must stay exactly as they are.

Each create-plus-update rule has one interesting part: the constructor call that says which values come from the create and which single value comes from the update. Today that call is buried in `CommandIndexPair.WithPrevious(new ...)`, spelled out in full five times, and the delete-then-create rule does the same with `CommandIndexPair.WithNext`. The layout makes it worse. The entity detail rule has its lambda at the same indentation as the `new` above it, the entity name rule sits entirely on one very long line, and the spacing between type arguments varies. The entity type and entity name rules differ only in which argument comes from `u`, and that is hard to see when one is wrapped and the other is not.

The obvious way to remove the repetition is a generic helper that takes a function from create and update to a new create and does the wrapping itself. I decide against it. The helper would have to restate whatever constraints `ContentCommandTypedPairWiseCombiner` puts on its type parameters, and keep them in step later. Each call would still have to name all three types, because lambdas with untyped parameters give the compiler nothing to infer them from. That is a lot of machinery to save one method call per rule.

A `using static` for `CommandIndexPair` does the job with less. The rules can then say `WithPrevious(...)` or `WithNext(...)` directly, which keeps the distinction between the two visible where it matters. I place the directive inside the namespace block, so the type name is looked up just as it is in the lambdas today and I need not write out a namespace. The one thing the compiler has to confirm is that both are ordinary static methods rather than extension methods, since the latter are not imported by simple name; the way they are called now suggests they are ordinary.

The list itself is an explicit `ContentCommandCombiner[]` that is immediately turned into an immutable array with `ToImmutableArray()`. `ImmutableArray.Create<ContentCommandCombiner>(...)` states the element type once and yields the same elements in the same order, without a conversion at the far end of a long initializer. Keeping the type argument explicit is necessary, because the entries are of different combiner types and inference would not find the common base.

Nothing should change in the results. Take a create with Id 7, Title "Draft" and Visible true, followed by an update whose Title is "Final". The present lambda passes `CreateItemContentCommand(7, "Final", true)` to `WithPrevious`, and the shorter one passes the same command to the same method. For a deleted and recreated entity detail with Id 3, EntityId 9 and Comments "ok", both forms hand `UpdateCommentEntityDetailContentCommand(3, 9, "ok")` to `WithNext`.

`ContentCommitProcessor` reads `Instances`, so the property keeps its name and its `ImmutableArray<ContentCommandCombiner>` type. Order probably matters to that processing, so I keep every entry where it is. A useful test pins the sequence of combiner types in `Instances`, then checks one merge per rule with distinct values in each field. The entity type and entity name rules deserve the most care, as swapping `c` and `u` there is the easiest slip to make while tidying.

@@ -3,6 +3,9 @@
 
 namespace valviRel.Shared.Classes
 {
+    // The merge rules below all return a CommandIndexPair, so call its factory methods by their short names
+    using static CommandIndexPair;
+
     /// <summary>
     /// Shared combiners for queued content commands. The item delete combiner groups by Id; every
     /// other combiner here groups by ComparisonIdentityKey.
@@ -16,8 +19,7 @@
         /// from the create's Id, EntityId and Comments. This happens only when the delete has the
         /// lower index.
         /// </summary>
-        public static ImmutableArray<ContentCommandCombiner> Instances { get; } = new ContentCommandCombiner[]
-        {
+        public static ImmutableArray<ContentCommandCombiner> Instances { get; } = ImmutableArray.Create<ContentCommandCombiner>(
             //For these combiner from the presently known we may either replace a command with the latest version
             // Or, for the pairwise, we combine a pair of commands into a single combined command,
             //  or return nothing (eg a Create followed by a Delete means the entire pair can be thrown awayt)
@@ -27,18 +29,19 @@
             //New User creates an item, but is not happy with it, ie changes its title to something else
             //Can be collapsed to a single create with the new title...
             new ContentCommandTypedPairWiseCombiner<ItemContentCommand, CreateItemContentCommand, UpdateTitleContentCommand>(
-                (c, u) => CommandIndexPair.WithPrevious(new CreateItemContentCommand(c.Id, u.Title, c.Visible))),
+                (c, u) => WithPrevious(new CreateItemContentCommand(c.Id, u.Title, c.Visible))),
 
             new ContentCommandTypedPairWiseCombiner<ItemDetailContentCommand, CreateItemDetailContentCommand, UpdateTitleItemDetailContentCommand>(
-                (c, u) => CommandIndexPair.WithPrevious(new CreateItemDetailContentCommand(c.Id, c.DetailId, u.DetailTitle))),
+                (c, u) => WithPrevious(new CreateItemDetailContentCommand(c.Id, c.DetailId, u.DetailTitle))),
 
-            new ContentCommandTypedPairWiseCombiner<EntityDetailContentCommand,CreateEntityDetailContentCommand,UpdateCommentEntityDetailContentCommand>(
-            (c, u) => CommandIndexPair.WithPrevious(new CreateEntityDetailContentCommand(c.Id, c.EntityId, c.CanBeUsed, u.Comments))),
+            new ContentCommandTypedPairWiseCombiner<EntityDetailContentCommand, CreateEntityDetailContentCommand, UpdateCommentEntityDetailContentCommand>(
+                (c, u) => WithPrevious(new CreateEntityDetailContentCommand(c.Id, c.EntityId, c.CanBeUsed, u.Comments))),
 
-            new ContentCommandTypedPairWiseCombiner<EntityContentCommand,CreateEntityContentCommand,UpdateEntityTypeContentCommand>(
-                (c, u) => CommandIndexPair.WithPrevious(new CreateEntityContentCommand(c.EntityId, u.Type, c.Name))),
+            new ContentCommandTypedPairWiseCombiner<EntityContentCommand, CreateEntityContentCommand, UpdateEntityTypeContentCommand>(
+                (c, u) => WithPrevious(new CreateEntityContentCommand(c.EntityId, u.Type, c.Name))),
 
-            new ContentCommandTypedPairWiseCombiner<EntityContentCommand,CreateEntityContentCommand,UpdateEntityNameContentCommand>((c, u) => CommandIndexPair.WithPrevious(new CreateEntityContentCommand(c.EntityId, c.Type, u.Name))),
+            new ContentCommandTypedPairWiseCombiner<EntityContentCommand, CreateEntityContentCommand, UpdateEntityNameContentCommand>(
+                (c, u) => WithPrevious(new CreateEntityContentCommand(c.EntityId, c.Type, u.Name))),
 
 
             // Deletes + Creates on Item types are handled by another version
@@ -50,8 +53,8 @@
             new ContentCommandDeleteCombiner<EntityContentCommand, CreateEntityContentCommand, DeleteEntityContentCommand>(),
 
             // delete + create on a detail collapses to just updating its comments ...
-            new ContentCommandTypedPairWiseCombiner<EntityDetailContentCommand,DeleteEntityDetailContentCommand,CreateEntityDetailContentCommand>(
-                (del,cre) => CommandIndexPair.WithNext(new UpdateCommentEntityDetailContentCommand(cre.Id, cre.EntityId, cre.Comments)))
-        }.ToImmutableArray();
+            new ContentCommandTypedPairWiseCombiner<EntityDetailContentCommand, DeleteEntityDetailContentCommand, CreateEntityDetailContentCommand>(
+                (del, cre) => WithNext(new UpdateCommentEntityDetailContentCommand(cre.Id, cre.EntityId, cre.Comments)))
+        );
     }
 }
